When a push node is unreachable, the push system never gets past it. DoConnect picks one node at random, and if that connection fails the caller gets false. Every later DoConnect goes back to the same dead node, even when other configured nodes are healthy.

One DoConnect should work through the configured nodes and report failure, with the connection-failed status, only when none is left, including when no address is configured. A reconnect that lands on another node must still count as a reconnect. Late notices from an abandoned or disposed connection must not affect the current one. Rejected credentials still fail at once.

The trouble starts with the node choice being tied to the existence of the socket. InitRtm picks a node only inside the `_sc == null` branch, and once the TSocketClient constructor has succeeded, `_sc` stays set. A failed connection goes through AsyncConnectCallback, which writes ConnectionFail and calls Disconnect, and neither touches `_sc` or `_rtmc`. The next DoConnect finds both in place, skips the choice entirely and calls AsyncConnect on the same client. Only ResetRtm clears the socket.

Take three configured nodes A, B and C with A down. `Random.Range (0, 3)` yields 0, 1 or 2, and say it yields 0. The connection to A fails, the callback receives false, and a second DoConnect goes to A again, as does a third. B and C are never considered. With the new behaviour the same draw tries A first, then B or C inside the same DoConnect, and the callback hears nothing until B, say, has answered the authentication, at which point it gets true.

The smallest fix would be to null `_sc` on failure so that the next DoConnect draws again. I don't like it: the caller still sees a false for every dead node, and an independent draw can hit A again. Calling ResetRtm on failure is worse, because it also sets `_reconnect` to false. The next successful authentication would then look like a first connection and skip CheckConsistency, which is exactly when a client that has been away needs that check. So switching nodes needs its own way of closing a client, one that leaves `_reconnect` alone.

I therefore want DoConnect to build an ordered list of nodes and walk through it. The whole order is drawn at the start, not one draw per failure, because UnityEngine.Random is only usable from the main thread and the connect callback may well arrive on another one. Today the draw happens inside DoConnect's own call, and I keep it there.

The configured list is shuffled before blanks and repeats are dropped. Doing it in that sequence keeps the odds of the first pick as they are: a node listed twice is still twice as likely to come first. Blank entries are now passed over, whereas a blank draw today ends the connect with false. If the node list is missing or empty, RTM_URL remains the only configured candidate, as it is now.

Two things adjust the random order. If a client already exists and its node has not failed, that node goes first, so a dropped connection is first retried where it was, with the same client, as happens today. Nodes whose last attempt failed go to the back, oldest failure first. Suppose A failed and B then authenticated: a drop from B gives B, C, A. Suppose everything failed in the order A, B, C: the next DoConnect starts with A, not with C, which failed most recently. A successful authentication takes the node off that record.

The next question is when a node has proved itself. Stopping at the accepted connection would be simple, but a node that accepts and then hangs up before answering the authentication is just as useless to the caller. So I keep the search open until the authentication answer arrives. A negative answer is different: credentials are probably judged the same way everywhere, so trying them against every node gains nothing. It ends the search with AuthFail and false, as now.

Once clients are replaced in the middle of a connect, stale notices become a real hazard. The client gets a lost-connection delegate, today Disconnect itself, and I don't know whether closing it, or a failed connect, also fires that delegate. If A's client reported its loss after B had been started, the caller would receive false while B was still connecting. Each callback therefore carries the socket it was made for and is ignored unless that is still `_sc`. The same guard covers the authentication answer, so a late false from A cannot end the attempt on B.

I chose the socket over an attempt counter because of repeated DoConnect calls. Today a second DoConnect during a pending connect calls AsyncConnect again on the same client, and either completion is honoured. A counter would discard the first completion and depend on the second ever arriving, which I can't be sure of. Comparing sockets keeps both valid, since the client is the same. It also absorbs a failure reported twice: the first report moves on to the next node and the second belongs to an old socket.

Teardown needs some care about ordering. ResetRtm has to end the search before it closes the client, otherwise a loss notice raised by Close would start the next node in the middle of a reset. It keeps `_sc` set until Close returns, so that a notice fired synchronously still reaches the stored callback as it does today. Anything arriving later finds `_sc` null and is dropped. At present a late connect result would still write RTM_Status after the reset, so that is a small visible improvement.

The status also needs tidying. RTM_Status goes back to InConnection when a node is abandoned, because one that got as far as authentication has already moved it to InAuth. ConnectionFail is written once the list is exhausted, just before the callback. That changes one case: with no usable address at all, the present code calls back with false but leaves the status at InConnection from DoConnect. It will now read ConnectionFail, which matches the result. RTMError is still set from the message when the socket cannot be built, but that failure now moves on to the next node.

The last client is kept when every node has failed. With one configured node this means the next DoConnect reuses the same client, exactly as now, and code that only checks `_rtmc` for null sees what it sees today. RTM_URL continues to follow the node whose socket was built most recently, so after a switch it names the new node.

There are costs. A caller may wait for several connection timeouts in a row before hearing false, which is inherent in trying several nodes, and any timer around DoConnect should be checked against that. Close will now sometimes be called from inside the client's own callback, and it still has to be checked that the client tolerates this. The new lists are unsynchronised, like the fields beside them. PushManager uses the class through IPushSystem and the MTYPE constants, and none of those signatures or values change.

Tests should pin down a few things: with one dead node and one live node, a single DoConnect yields exactly one true, whichever is drawn first. With only dead nodes, each is tried once before the false and the status is ConnectionFail. A reconnect that ends on a different node still performs the consistency check. A refused authentication tries no other node, and a loss notice from a replaced client leaves the callback and the status untouched.

@@ -1,8 +1,11 @@
 /*
- * Implements IPushSystem over an RTM client. DoConnect lazily creates a TSocketClient for a
- * randomly chosen push node, wraps it in a TRtmClient, connects asynchronously and then
- * authenticates. Each stage writes NetApi.inst.RTM_Status and ends by invoking the callback stored
- * by DoConnect. Send, history and online-user calls forward to _rtmc.client with callbacks built
+ * Implements IPushSystem over an RTM client. DoConnect puts the push nodes in a random order,
+ * creates a TSocketClient for the first one, wraps it in a TRtmClient, connects asynchronously and
+ * then authenticates. A node that cannot be reached, or that drops the connection before it answers
+ * the authentication, is given up for the next one. Each stage writes NetApi.inst.RTM_Status; the
+ * callback stored by DoConnect is invoked once authentication is answered or no node is left, and
+ * again with false when the connection is lost later.
+ * Send, history and online-user calls forward to _rtmc.client with callbacks built
  * by the RtmCallback.Pop helpers. When no client exists they return without invoking the caller's
  * callback. After every successful authentication except the first, CheckConsistency fetches the
  * newest message and raises OnConsistentError when its body differs from the static
@@ -41,6 +44,23 @@
     private TRtmClient _rtmc;
     private RtmCallback.Rtm_Process _rtmProcess;
     /// <summary>
+    /// The node _sc was created for.
+    /// </summary>
+    private string _nodeUrl;
+    /// <summary>
+    /// Nodes the running DoConnect has not tried yet, in the order they will be tried.
+    /// </summary>
+    private readonly List<string> _pendingNodes = new List<string> ();
+    /// <summary>
+    /// Nodes whose latest attempt failed, oldest failure first. They are tried after all others.
+    /// </summary>
+    private readonly List<string> _failedNodes = new List<string> ();
+    /// <summary>
+    /// True from DoConnect until a node answers the authentication or no node is left. While it is
+    /// set, a lost connection leads to the next node instead of to the caller's callback.
+    /// </summary>
+    private bool _connecting = false;
+    /// <summary>
     /// Stays false until the first successful authentication; after that, each further success
     /// counts as a reconnect and triggers the consistency check.
     /// </summary>
@@ -72,46 +92,113 @@
     
     #region RM
     /// <summary>
-    /// Builds the socket and RTM client only when they are missing. With a non-empty node list, a
-    /// random node replaces RTM_URL; the int overload of Random.Range excludes its upper bound, so
-    /// three nodes give an index of 0 to 2. On success the chosen URL is stored back into RTM_URL.
-    /// </summary>
-    private void InitRtm () {
-        if (_sc == null) {
-            string nodeUrl = NetApi.inst.RTM_URL;
-            ArrayList psNodes = NetApi.inst.PushSystemNodes;
-            if (psNodes != null && psNodes.Count > 0) {
-                int idx = UnityEngine.Random.Range (0, psNodes.Count);
-                nodeUrl = psNodes[idx] as string;
-            }
-            if (!string.IsNullOrEmpty (nodeUrl)) {
-                try {
-                    _sc = new TSocketClient (nodeUrl);
-                    _sc.SetConnectionTimeout (NetApi.inst.ConnectTimout);
-                    _sc.Timeout = NetApi.inst.PushSystemTimeout;
-                    NetApi.inst.RTM_URL = nodeUrl;
-                }
-                catch (Exception e) {
-                    NetApi.inst.RTM_Status = NetApi.RTMSTATE.ConnectionFail;
-                    NetApi.inst.RTMError = e.Message;
-                }
-            }
-        }
-        // Reached when the URL was empty or the constructor threw; the waiting caller then
-        // receives false.
-        if (_sc == null) {
-            if (_connectCallback != null) {
-                _connectCallback (false);
-            }
-            return;
-        }
-        if (_rtmProcess == null) {
-            _rtmProcess = Disconnect;
-        }
-        if (_rtmc == null) {
-            // The client is created once and reused until ResetRtm clears it.
-            _rtmc = new TRtmClient (_sc, _rtmProcess, NetApi.inst.PushSystemTimeout, 5000, NetApi.inst.PushSystemPingTimeout);
-        }
+    /// Fills _pendingNodes for one DoConnect. The node of an existing client comes first unless it
+    /// failed, then the other nodes in random order, then the failed ones. RTM_URL is the only
+    /// configured node when the node list is empty. The whole order is drawn here because
+    /// UnityEngine.Random must not be used from the connection callbacks.
+    /// </summary>
+    private void QueueNodes () {
+        _pendingNodes.Clear ();
+        if (_rtmc != null && !_failedNodes.Contains (_nodeUrl)) {
+            QueueNode (_nodeUrl);
+        }
+
+        List<string> known = new List<string> ();
+        ArrayList psNodes = NetApi.inst.PushSystemNodes;
+        if (psNodes != null && psNodes.Count > 0) {
+            for (int i = 0; i < psNodes.Count; i++) {
+                known.Add (psNodes[i] as string);
+            }
+        }
+        else {
+            known.Add (NetApi.inst.RTM_URL);
+        }
+
+        // Shuffled before repeats are dropped, so a node listed twice is twice as likely to come
+        // first. The int overload of Random.Range excludes its upper bound.
+        for (int i = known.Count - 1; i > 0; i--) {
+            int idx = UnityEngine.Random.Range (0, i + 1);
+            string swapped = known[i];
+            known[i] = known[idx];
+            known[idx] = swapped;
+        }
+
+        for (int i = 0; i < known.Count; i++) {
+            if (!_failedNodes.Contains (known[i])) {
+                QueueNode (known[i]);
+            }
+        }
+        for (int i = 0; i < _failedNodes.Count; i++) {
+            if (known.Contains (_failedNodes[i])) {
+                QueueNode (_failedNodes[i]);
+            }
+        }
+    }
+
+    private void QueueNode (string nodeUrl) {
+        if (!string.IsNullOrEmpty (nodeUrl) && !_pendingNodes.Contains (nodeUrl)) {
+            _pendingNodes.Add (nodeUrl);
+        }
+    }
+
+    /// <summary>
+    /// Makes _sc and _rtmc belong to nodeUrl. An existing client for that node is reused; one for
+    /// another node is closed first. On success the URL is stored into RTM_URL. Returns false when
+    /// the socket cannot be created.
+    /// </summary>
+    private bool InitRtm (string nodeUrl) {
+        if (_rtmc != null && _nodeUrl == nodeUrl) {
+            return true;
+        }
+        CloseClient ();
+        try {
+            _sc = new TSocketClient (nodeUrl);
+            _sc.SetConnectionTimeout (NetApi.inst.ConnectTimout);
+            _sc.Timeout = NetApi.inst.PushSystemTimeout;
+            NetApi.inst.RTM_URL = nodeUrl;
+        }
+        catch (Exception e) {
+            _sc = null;
+            NetApi.inst.RTMError = e.Message;
+            return false;
+        }
+        _nodeUrl = nodeUrl;
+        // The callbacks carry their socket, so notices from a replaced client can be told apart.
+        TSocketClient socket = _sc;
+        _rtmProcess = () => ClientLost (socket);
+        _rtmc = new TRtmClient (_sc, _rtmProcess, NetApi.inst.PushSystemTimeout, 5000, NetApi.inst.PushSystemPingTimeout);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts connecting to the next pending node. When none is left the connect has failed and the
+    /// waiting caller receives false; the last client is kept for the next DoConnect.
+    /// </summary>
+    private void ConnectNextNode () {
+        while (_pendingNodes.Count > 0) {
+            string nodeUrl = _pendingNodes[0];
+            _pendingNodes.RemoveAt (0);
+            if (InitRtm (nodeUrl)) {
+                TSocketClient socket = _sc;
+                _rtmc.AsyncConnect ((connected, msg) => AsyncConnectCallback (socket, connected));
+                return;
+            }
+            MarkFailed (nodeUrl);
+        }
+        StopConnecting ();
+        NetApi.inst.RTM_Status = NetApi.RTMSTATE.ConnectionFail;
+        Disconnect ();
+    }
+
+    private void StopConnecting () {
+        _connecting = false;
+        _pendingNodes.Clear ();
+    }
+
+    private void MarkFailed (string nodeUrl) {
+        // Moves a node that failed before to the end, which keeps the oldest failure first.
+        _failedNodes.Remove (nodeUrl);
+        _failedNodes.Add (nodeUrl);
     }
 
     // update for ping
@@ -129,13 +216,56 @@
     /// connection and skips the consistency check.
     /// </summary>
     private void ResetRtm () {
-        _sc = null;
+        // Ended before the client is closed, so that closing it cannot start the next node.
+        StopConnecting ();
         _reconnect = false;
-        _rtmProcess = null;
         if (_rtmc != null) {
             _rtmc.Close ();
             _rtmc = null;
         }
+        _sc = null;
+        _rtmProcess = null;
+        _nodeUrl = null;
+        _failedNodes.Clear ();
+    }
+
+    /// <summary>
+    /// Gives up the current client in favour of another node. Unlike ResetRtm it keeps _reconnect,
+    /// so a reconnect that ends on a different node still runs the consistency check.
+    /// </summary>
+    private void CloseClient () {
+        TRtmClient client = _rtmc;
+        // Cleared first: whatever the client reports while closing no longer matches _sc.
+        _sc = null;
+        _rtmc = null;
+        _rtmProcess = null;
+        _nodeUrl = null;
+        if (client != null) {
+            client.Close ();
+        }
+    }
+
+    /// <summary>
+    /// Handed to each client as its process callback. A loss during DoConnect leads to the next
+    /// node; a later one is reported to the caller.
+    /// </summary>
+    private void ClientLost (TSocketClient socket) {
+        if (socket != _sc) {
+            return;
+        }
+        if (_connecting) {
+            NodeFailed ();
+        }
+        else {
+            Disconnect ();
+        }
+    }
+
+    private void NodeFailed () {
+        MarkFailed (_nodeUrl);
+        // The node may have got as far as authentication and left a later status behind.
+        NetApi.inst.RTM_Status = NetApi.RTMSTATE.InConnection;
+        ConnectNextNode ();
     }
 
     private void Disconnect () {
@@ -147,14 +277,22 @@
     private void Auth () {
         if (_rtmc != null) {
             NetApi.inst.RTM_Status = NetApi.RTMSTATE.InAuth;
-            _rtmc.client.Auth (NetApi.inst.PushSystemId, _userChannel, NetApi.inst.RtmToken, RtmCallback.PopRtm_Auth (AuthCallback));
+            TSocketClient socket = _sc;
+            _rtmc.client.Auth (NetApi.inst.PushSystemId, _userChannel, NetApi.inst.RtmToken, RtmCallback.PopRtm_Auth (ret => AuthCallback (socket, ret)));
             // Records the shared time mark at the moment authentication is sent.
             _lastMsgOnAuth = RtmCallback.LastTimeMark;
         }
     }
 
-    private void AuthCallback (bool ret) {
+    private void AuthCallback (TSocketClient socket, bool ret) {
+        // A late answer from a client that has been given up says nothing about the current one.
+        if (socket != _sc) {
+            return;
+        }
+        // Any answer ends the search: refused credentials are not tried on the other nodes.
+        StopConnecting ();
         if (ret) {
+            _failedNodes.Remove (_nodeUrl);
             // The flag is checked before it is set, so the first success skips CheckConsistency
             // and every later one runs it.
             if (_reconnect) {
@@ -219,8 +357,10 @@
     }
 
     /// <summary>
-    /// When not connected, the callback is stored and authentication follows from
-    /// AsyncConnectCallback. When already connected, authentication runs immediately, but the new
+    /// When not connected, the callback is stored, the nodes are tried one after another and
+    /// authentication follows from AsyncConnectCallback. The callback receives false only when no
+    /// node is left or the authentication is refused, so it can take several connection timeouts.
+    /// When already connected, authentication runs immediately, but the new
     /// callback is not stored, so the result goes to the previously stored one.
     /// </summary>
     public void DoConnect (List<long> ids, Action<bool> callback) {
@@ -229,24 +369,26 @@
 
             NetApi.inst.RTM_Status = NetApi.RTMSTATE.InConnection;
 
-            InitRtm ();
-            if (_rtmc != null) {
-                _rtmc.AsyncConnect (AsyncConnectCallback);
-            }
+            _connecting = true;
+            QueueNodes ();
+            ConnectNextNode ();
         }
         if (_rtmc != null && _rtmc.Connected) {
             Auth ();
         }
     }
 
-    private void AsyncConnectCallback (bool connected, string msg) {
+    private void AsyncConnectCallback (TSocketClient socket, bool connected) {
+        // The node was given up, or the system was reset, before this result arrived.
+        if (socket != _sc) {
+            return;
+        }
         if (connected) {
             NetApi.inst.RTM_Status = NetApi.RTMSTATE.ConnectionSuccess;
             Auth ();
         }
         else {
-            NetApi.inst.RTM_Status = NetApi.RTMSTATE.ConnectionFail;
-            Disconnect ();
+            NodeFailed ();
         }
     }
 
